The preview in the image dialog can show the wrong picture. If the selected file fails to load, the previous file's image stays up, and choosing another directory can leave the old picture showing over a new list. Previewed files also stay open, so they cannot be replaced or deleted, and switching between normal and stretched reloads the image and repeats any load error.

The preview should show the selected file or nothing, stay empty while previewing is off, and keep no file open. Changing the display size should only change how the current picture is drawn.

The preview box is there so that the user can trust what is about to be chosen. That trust holds only if the picture always belongs to the current selection, or is absent. The present code sets the picture box from UpdateImagePreview, and several paths let the picture and the selection drift apart.

The first path is a failed load. Once a file is selected and previewing is on, UpdateImagePreview assigns previewImage.Image only when new Bitmap(fileName) succeeds. When the constructor throws, the assignment never happens and the catch takes over, so whatever was in the box before stays there. The comment above that line even says so. Suppose the directory is pics and the user picks a.png, a good image, then broken.png, which is not an image at all. Today the box still shows a.png while broken.png is highlighted. With the new lines the box is emptied before anything is loaded, so after broken.png fails the box is blank.

The second path is a change of directory. The DefaultDir setter and the folder button handler both call UpdateFileList and stop there. That call probably leaves the list with no selection, but nothing tells the preview, so a.png can remain on display beside the files of a different folder. Calling UpdateImagePreview straight after the rebuild settles it: with SelectedIndex below zero the method empties the box and returns.

The third problem is the lifetime of the images. A Bitmap built from a file name keeps that file open until it is disposed, and nothing in these lines disposes the bitmap being replaced. Someone who browses ten files can have ten of them held until the garbage collector happens to run finalizers. In a design dialog this matters, because the natural next step after seeing a wrong image is to go and fix or replace that very file.

I considered only disposing the old bitmap on replacement. That releases each file once the user moves on, but the one currently shown stays open, and it stays open after the dialog closes for as long as the form object lives. Reading the file whole into memory and building the bitmap from a MemoryStream removes the hold entirely: the FileStream is closed by its using block before decoding even starts.

Copying the decoded image into a fresh Bitmap would also free the file, but it would flatten the picture to one frame. The picture box animates multi-frame GIFs, and that would be lost without anyone asking for it. Decoding from memory keeps the frames. The price is that GDI+ needs the stream for as long as the bitmap lives, so the MemoryStream must not be closed. It holds no operating system resource, so leaving it to the collector is harmless, and a comment says why it is left open.

For the reading itself I use BinaryReader.ReadBytes with the file length. It keeps reading until it has the requested count or reaches the end, so a short read is not a concern. An empty file gives an empty array, and the Bitmap constructor rejects that just as it rejects any other data it cannot decode. Everything that can throw here, including opening the file, runs inside the existing try, so failures still arrive at the same catch.

All changes of the picture go through one small method, ShowPreviewImage. It remembers the old image, puts the new one or null in the box, and only then disposes the old one. The order matters: the box must let go of an image, and stop animating it, before that image is disposed, otherwise a repaint could touch a dead object. Keeping this in one place means the clearing path, the loading path and the form's Dispose cannot disagree about who owns the bitmap.

The form's own Dispose needs a matching step. The picture box does not dispose an image it was handed, so without it the last preview would still wait for finalization. Calling ShowPreviewImage(null) inside the disposing branch, ahead of the base call, takes care of that. A second Dispose finds a null image and has nothing left to release.

The condition that skips loading has a subtler fault. It sets labelDisabled.Visible and then reads it back to decide whether previewing is off. In Windows Forms the Visible getter reports effective visibility, so it returns false for a label whose form is hidden, even right after being set to true. If the dialog is kept between uses with previewing off and a file still selected, an update made while it is hidden goes on to load the picture. Testing checkBoxPreview.Checked directly gives the same answer whether or not the form is on screen.

The size buttons are the last piece. Each handler sets SizeMode and then calls UpdateImagePreview, which reads the file again. One click on a radio button changes the state of both, since the other one is unchecked automatically, so both handlers run and the file is loaded twice. With broken.png selected, a click on the stretched option goes through the failing load two times and raises the error twice. SizeMode already makes the picture box repaint itself, so the reload adds nothing to the display, and I drop it from both handlers. The same click then attempts no load and shows no error.

One consequence deserves a mention. Until now, flipping the size mode happened to pick up a file that had changed on disk. After this it does not; selecting the file again, or turning the preview off and on, still reads it afresh. I think that is right, because a display option should not double as a refresh. I leave the two handlers otherwise alone: the button being checked raises its event after the other one is unchecked, so the mode that stands at the end is the one the user picked.

A test should pin down the sequence of a good file followed by an undecodable one and assert that the picture box image is null afterwards. It should select a good file, then set DefaultDir to another directory, and assert the same. It should also open a previewed file for exclusive writing while its picture is displayed, which fails today and should succeed. For the size buttons, the image object before and after a switch should be the same instance.

Two cases that already work deserve a check as well. An animated GIF should still animate after being decoded from memory, and turning the preview off while a picture is showing should leave an empty box with the label over it. Callers that set DefaultDir see no change in the directory text or the filter reset; the only new effect for them is that an outdated picture goes away.

@@ -79,6 +79,9 @@
       {
          if( disposing )
          {
+            // The picture box does not own its image, so the last preview is released here.
+            ShowPreviewImage(null);
+
             if(components != null)
             {
                components.Dispose();
@@ -345,20 +348,61 @@
             // image filter.
             comboBoxFileTypes.SelectedIndex = 0;
             UpdateFileList();
-         }
+            // The rebuild leaves no selection, so a picture from the former directory goes too.
+            UpdateImagePreview();
+         }
+      }
+
+      /// <summary>
+      /// Puts an image in the picture box, or empties the box when given null, and disposes the
+      /// image that was there. Every change of the preview goes through here, because the picture
+      /// box does not dispose the images it is handed.
+      /// </summary>
+      private void ShowPreviewImage(Image image)
+      {
+         Image previous = previewImage.Image;
+
+         // Swapped out before it is disposed, so the box never paints a disposed image.
+         previewImage.Image = image;
+
+         if(previous != null)
+            previous.Dispose();
+      }
+
+      /// <summary>
+      /// Reads an image file whole and decodes it from memory. A Bitmap made from a file name
+      /// keeps that file open for as long as it lives, which would stop the user from replacing
+      /// or deleting a file while it is previewed.
+      /// </summary>
+      private Image LoadPreviewImage(string fileName)
+      {
+         byte[] data;
+
+         using(FileStream file = File.OpenRead(fileName))
+         {
+            BinaryReader reader = new BinaryReader(file);
+            data = reader.ReadBytes((int)file.Length);
+         }
+
+         // The stream is left open on purpose: the bitmap needs it for its whole life, for
+         // example to reach the later frames of an animated GIF.
+         return new Bitmap(new MemoryStream(data));
       }
 
       private void UpdateImagePreview()
       {
          // The label overlays the empty picture box; either a disabled preview or no selection
-         // clears the image.
+         // leaves the box empty.
          labelDisabled.Visible = !checkBoxPreview.Checked;
 
-         if(labelDisabled.Visible || listBoxFiles.SelectedIndex < 0)
-         {
-            previewImage.Image = null;
+         // Emptied before anything is loaded, so a failed load cannot leave the picture of
+         // another file beside the new selection.
+         ShowPreviewImage(null);
+
+         // Asks the check box and not the label: Visible reads false on the label while the
+         // dialog itself is hidden, even just after it was set to true.
+         if(!checkBoxPreview.Checked || listBoxFiles.SelectedIndex < 0)
             return;
-         }
 
          // The list holds bare names, so the directory text is joined back on; for example "pics"
          // and "a.png" give "pics\a.png".
@@ -366,9 +410,8 @@
          fileName = Path.Combine(textBoxDirectory.Text, fileName);
 
          try {
-            // On a load failure the catch shows a message and leaves the previous image in the
-            // box.
-            previewImage.Image = new Bitmap(fileName);
+            // On a load failure the catch shows a message and the box stays empty.
+            ShowPreviewImage(LoadPreviewImage(fileName));
          }
          catch(Exception)
          {
@@ -433,19 +476,20 @@
 
       private void OnNormalSizeChecked(object sender, EventArgs e)
       {
+         // The picture box repaints itself when the mode changes. One click raises this event on
+         // both radio buttons, so loading the file here would read it twice.
          previewImage.SizeMode = PictureBoxSizeMode.Normal;
+      }
+
+      private void OnPreviewChecked(object sender, EventArgs e)
+      {
          UpdateImagePreview();
       }
 
-      private void OnPreviewChecked(object sender, EventArgs e)
-      {
-         UpdateImagePreview();
-      }
-
       private void OnStretchChecked(object sender, EventArgs e)
       {
+         // As for the normal size, only the drawing changes and the image is not loaded again.
          previewImage.SizeMode = PictureBoxSizeMode.StretchImage;
-         UpdateImagePreview();
       }
 
       private void OnDirectoryNameLeave(object sender, EventArgs e)
@@ -467,6 +511,8 @@
          } else
             textBoxDirectory.Text = string.Empty;
          UpdateFileList();
+         // Clears the picture that belonged to the former directory.
+         UpdateImagePreview();
       }
 
       private void OnFormActivated(object sender, EventArgs e)
